Several numbers in `WorkItemType` carry more than one name: -1 is `All`, but also `AllTypes`, `AllWorkItemTypes`, `Any` and more. .NET does not promise which of these names it returns when such a value is turned into text, so a log line, report or screen may show a spelling nobody expects, and the choice can differ between runtimes. Callers need a dependable way to get one fixed, preferred name for any work item type. Existing members, their numbers and the result of plain `ToString()` must stay as they are.

The enum does two jobs at once. It gives each kind of work item a number, and it also accepts the other spellings that callers use, as members declared equal to an earlier one. `AllTypes`, `AllWorkItemTypes` and `Any` are all set to `All`, and `NONE` is set to `None`. That is convenient for compiling callers, but it means that a value no longer leads back to a single name.

The trouble shows as soon as a value becomes text. An enum value holds only its number, so once `WorkItemType.Any` is assigned to a variable, nothing records that `Any` was written rather than `All`. When `ToString()` or `Enum.GetName` goes back from the number to a name, the .NET documentation says that no assumption should be made about which one comes back if several members share the value. The present declarations do nothing to settle the matter.

Take `WorkItemType.All`, which is -1. Under the present lines `ToString()` may give `All`, `AllTypes`, `AllWorkItemTypes`, `Any` or another spelling of the same number, and any of those is a legal answer. Under the new lines `WorkItemType.All.GetPrimaryName()` gives `All`, and `WorkItemType.Any.GetPrimaryName()` also gives `All`, because both calls pass in the same -1.

A value with one name shows the other side. `WorkFlowDefault` is 128, and `ToString()` gives `WorkFlowDefault` today. `GetPrimaryName()` finds no marked member for 128, falls back to `ToString()`, and gives `WorkFlowDefault` too. So the new method can be used for every member without the caller having to know which ones have several spellings.

The smallest idea would be to reorder the members so that the preferred name comes first, or to rely on it already being declared first. I reject that because declaration order is not a contract for name lookup. It might happen to work on one runtime and give another answer on the next, which is exactly the uncertainty I want to remove. Removing the extra spellings is no option either, since callers compile against them.

A `switch` that returns a literal name for each shared value would work, and it needs no reflection. Its weakness is that the preferred names would then sit far from the members they describe. Whoever declares another spelling reads the member list, not a method below it. I prefer a small marker attribute, `PrimaryName`, placed directly on the member whose name wins. The choice is then visible where the number is assigned, and the lookup reads it from there instead of keeping a second list.

I mark only the members that share their number with another spelling. These are `Unknown`, `All` and `None`, then `Document`, `Folder`, `WorkViewItem`, `MedicalChart`, `EntityItem` and `EISMessageItem`, then `Portfolio`, `Queue`, `WorkItem` and `WorkflowDocument`. Marking all the others would be noise, as a number with a single name is already unambiguous. In each case the marked member is the one that carries the literal number, which is the natural reading of which name is the real one and which is the alternative.

The ten of these from `Document` onward have no description today, so I give each a short summary that lists its other spellings. A reader who meets `Portfolio` in a log then learns at the declaration which names in code mean the same thing. The first three already have summaries that explain their position in the number range, and those stay true, so there I only add the mark. I also extend the comment that heads the other spellings, because that is where the next one is likely to be typed.

The lookup goes through the public static fields of the enum once, keeps those that carry the mark, and stores number and name in a dictionary. I build it in a static initializer, so the reflection runs once per process and later calls are plain reads. Nothing writes to the dictionary after that, so concurrent callers are safe without a lock.

I fill the dictionary with `Add` rather than through the indexer. If somebody marks two members with the same number, `Add` throws on the duplicate key, and the first use of the class fails. With the indexer the last field seen would win, and the order in which reflection returns fields is not guaranteed, so the old uncertainty would come back quietly. This is a mistake in the source and not in the input, so failing on every run is the right response.

The opposite mistake is a new spelling for a member that has no mark yet. The lookup cannot choose for the author there, and the fallback to `ToString()` would again be ambiguous. I do not add a runtime check for that, because it would turn a cosmetic slip into a failure for unrelated callers. The extended comment states the rule, and a test is the better guard.

A number that no member declares can also arrive, for example by a cast from a stored integer. `ToString()` on such a value gives the decimal number as text, and since the dictionary has no entry for it, `GetPrimaryName()` returns the same text. I keep that instead of throwing, because the method serves messages and reports, where showing an unexpected number is more useful than an exception.

For existing callers nothing moves. No number changes, no member goes away, and `ToString()` is untouched, so text that is already produced or saved through it stays as it is. Elsewhere in the program there is a `case WorkItemType.None:` in a report utility and a transaction log method that takes a `WorkItemType` parameter; both compile and behave as before, since an attribute on a member does not alter its value. The attribute is internal because only this lookup needs it, while the extension method is public because other assemblies will probably want it. Its class name, `WorkItemTypeNames`, still has to be checked against the rest of the namespace.

A test should pin down three things. The first is that every number with more than one declared name has exactly one marked member, which can be found by grouping the enum's fields by value and which catches a forgotten mark. The second is a handful of concrete answers: `Any` gives `All`, `NONE` gives `None`, `WorkFlowDefault` gives itself, and an undeclared number gives its digits. The third is that parsing the primary name of each declared value with `Enum.Parse` gives that value back, so that the returned text is always a real member name.

@@ -1,37 +1,75 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Meldanix.Workflow
 {
     /// <summary>
     /// The kinds of content a work item can represent
     /// </summary>
+    /// <remarks>
+    /// Several values have more than one name. ToString() does not promise which of them it returns,
+    /// so text meant for people or logs should come from
+    /// <see cref="WorkItemTypeNames.GetPrimaryName"/>, which always returns the member marked with
+    /// the PrimaryName attribute.
+    /// </remarks>
     public enum WorkItemType
     {
         /// <summary>
         /// Negative values are used here, so code that treats any value below one as "not a real
         /// type" will catch Unknown and All together.
         /// </summary>
+        [PrimaryName]
         Unknown = -2,
 
         /// <summary>
         /// All is -1 and sits below None, so a range check such as "value &gt; 0" excludes it along
         /// with Unknown and None.
         /// </summary>
+        [PrimaryName]
         All = -1,
 
         /// <summary>
         /// None is the enum's default value, so a freshly created field reads as None.
         /// </summary>
+        [PrimaryName]
         None = 0,
 
+        /// <summary>
+        /// Also spelled document and DOCUMENT.
+        /// </summary>
+        [PrimaryName]
         Document = 1,
 
+        /// <summary>
+        /// Also spelled folder and FolderType.
+        /// </summary>
+        [PrimaryName]
         Folder = 2,
 
+        /// <summary>
+        /// Also spelled Workview, WorkView, workViewObject, WorkViewObject and WVObject.
+        /// </summary>
+        [PrimaryName]
         WorkViewItem = 3,
 
+        /// <summary>
+        /// Also spelled Chart.
+        /// </summary>
+        [PrimaryName]
         MedicalChart = 4,
 
+        /// <summary>
+        /// Also spelled Entity and EntityWorkItem.
+        /// </summary>
+        [PrimaryName]
         EntityItem = 5,
 
+        /// <summary>
+        /// Also spelled EIS, EISMessage, EISMessageItemType, Message, MessageItem, MessageItemType,
+        /// MsgItem and WC_EISWORKFLOWCONTAINER.
+        /// </summary>
+        [PrimaryName]
         EISMessageItem = 6,
 
         ContentComposerBundle = 7,
@@ -71,9 +109,17 @@
         Page = 39,
         PaginatedDocument = 40,
         PaperDocument = 41,
+        /// <summary>
+        /// Also spelled PortfolioObject.
+        /// </summary>
+        [PrimaryName]
         Portfolio = 42,
         Process = 43,
         ProjectSpace = 44,
+        /// <summary>
+        /// Also spelled QUEUE.
+        /// </summary>
+        [PrimaryName]
         Queue = 45,
         RECORD = 46,
         Real = 47,
@@ -92,12 +138,20 @@
         WORKFLOW_TICKET = 60,
         Wip = 61,
         Work = 62,
+        /// <summary>
+        /// Also spelled Workitem.
+        /// </summary>
+        [PrimaryName]
         WorkItem = 63,
         WorkObject = 64,
         Workbasket = 65,
         WorkflowActionArchived = 66,
         WorkflowActionNew = 67,
         WorkflowActionPending = 68,
+        /// <summary>
+        /// Also spelled WorkFlowDocument.
+        /// </summary>
+        [PrimaryName]
         WorkflowDocument = 69,
         XHTML = 70,
         Activity = 71,
@@ -144,7 +198,9 @@
         // A plain work item with no class (the combined inbox tile lists it by id alone); no
         // caller or data shows its number, so it takes one well above the others.
         Simple = 199,
-        // Other spellings callers use for the members above.
+        // Other spellings callers use for the members above. A member that gets another spelling
+        // must carry the PrimaryName attribute, and the other spelling must not, so that
+        // GetPrimaryName has exactly one name to return for the value.
         AllTypes = All,
         AllWorkItemTypes = All,
         Any = All,
@@ -193,4 +249,56 @@
         NONE = None,
         WorkFlowDefault = 128,
     }
+
+    /// <summary>
+    /// Marks the preferred name of a <see cref="WorkItemType"/> value that has several names
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each <see cref="WorkItemType"/> value one fixed name
+    /// </summary>
+    public static class WorkItemTypeNames
+    {
+        private static readonly Dictionary<WorkItemType, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Returns the preferred name of a work item type, whichever spelling the caller used.
+        /// </summary>
+        /// <param name="type">The work item type to name</param>
+        /// <returns>
+        /// The marked name when the value has several names, otherwise its only name. A value that
+        /// no member declares gives its number as text.
+        /// </returns>
+        public static string GetPrimaryName(this WorkItemType type)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue(type, out name))
+            {
+                return name;
+            }
+
+            // Without a mark the value has one name or none, so ToString() is unambiguous.
+            return type.ToString();
+        }
+
+        private static Dictionary<WorkItemType, string> ReadPrimaryNames()
+        {
+            var names = new Dictionary<WorkItemType, string>();
+
+            foreach (FieldInfo field in typeof(WorkItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    // Add throws if two names of the same value are marked.
+                    names.Add((WorkItemType)field.GetValue(null), field.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
